Drawing a sprite stretched or shrunk without turning it means calling the rotated-and-scaled draw with a rotation of zero. That is awkward and hides intent at call sites. Sprites should offer a plain scaled draw, for both room layers and the GUI layer, just as rotation already has its own draw.

Sprite has four families of draw methods. Each comes in a room version and a GUI version. DrawRotatedScaled wraps the frame, defaults the color to white and picks a LayerSprite. It then calls AddSprite with a rotation and a Vector2 of scales. DrawRotated is a thin convenience on the same AddSprite call and passes a unit scale of new Vector2(1f). There is no matching convenience for the opposite case. Code that wants a sprite at twice its width has to write DrawRotatedScaled(pos, new Vector2(2, 1), 0f, ...). The zero reads like a placeholder, and the argument order puts the scales before a rotation nobody asked for.

I want to mirror how DrawRotated is built rather than invent something new. DrawScaled takes the same parameters as DrawRotatedScaled without the rotation, and it forwards 0f as the rotation to the same AddSprite overload. DrawScaledGui does the same through AGTalvitia.talvitia.guiLayer. I considered adding a default of 0f to the rotation parameter of DrawRotatedScaled instead. It can be done without reordering, since only optional frame, layer and color parameters follow the rotation, but a caller passing a frame positionally would still have to write the rotation first, as ObHook's DrawRotatedScaled(position, new Vector2(length,1), (float)direction, 1, layer, color) does. A separate pair of methods leaves every current call compiling and behaving exactly as today.

Each new method sits directly after its rotated-and-scaled sibling, so the pairs stay together. Each keeps the file's existing pattern: the frame wraps with frames, a null color becomes Color.White, and the room version falls back to Room.current.defaultSpriteLayer when the layer is out of range. With rotation zero, the layer presumably still uses the rotation origin as the pivot, since LayerSprite probably reads GetRotationOrigin for this overload. Scaling therefore happens around the same point as in DrawRotatedScaled. That should be checked when testing a sprite whose origin differs from its rotation origin.

For example, DrawScaled(new Point(10, 10), new Vector2(2f, 1f)) queues the same request as DrawRotatedScaled(new Point(10, 10), new Vector2(2f, 1f), 0f) does today: frame 0, white, default sprite layer, depth 0. On a four-frame sprite, DrawScaledGui(Point.Zero, new Vector2(0.5f), 6) queues frame 2 on the GUI layer at half size. A test should pin down that both new calls produce requests identical to the zero-rotation form.

@@ -332,6 +332,24 @@
 			toDrawTo.AddSprite(this, frame, position, color.Value, flipped, depth, rotation, scales);
 		}
 
+		public void DrawScaled(Point position, Vector2 scales, int frame = 0, int layer = -1, Color? color = null, bool flipped = false, int depth = 0)
+		{
+			frame %= frames;
+
+			if (color == null)
+				color = Color.White;
+
+			LayerSprite toDrawTo;
+
+			if (layer < 0 || layer >= Room.current.layers.Length)
+				toDrawTo = (LayerSprite)Room.current.layers[Room.current.defaultSpriteLayer];
+			else
+				toDrawTo = (LayerSprite)Room.current.layers[layer];
+
+			// Scaling uses the same layer call as the rotated version, with no rotation.
+			toDrawTo.AddSprite(this, frame, position, color.Value, flipped, depth, 0f, scales);
+		}
+
 		public void DrawRotatedScaledGui(Point position, Vector2 scales, float rotation, int frame = 0, int layer = -1, Color? color = null, bool flipped = false, int depth = 0)
 		{
 			frame %= frames;
@@ -340,6 +358,16 @@
 				color = Color.White;
 
 			AGTalvitia.talvitia.guiLayer.AddSprite(this, frame, position, color.Value, flipped, depth, rotation, scales);
+		}
+
+		public void DrawScaledGui(Point position, Vector2 scales, int frame = 0, int layer = -1, Color? color = null, bool flipped = false, int depth = 0)
+		{
+			frame %= frames;
+
+			if (color == null)
+				color = Color.White;
+
+			AGTalvitia.talvitia.guiLayer.AddSprite(this, frame, position, color.Value, flipped, depth, 0f, scales);
 		}
 
 		public void DrawRotated(Point position, float rotation, int frame = 0, int layer = -1, Color? color = null, bool flipped = false, int depth = 0)
